The current and old names of the paired _PDFM report templates are typed out as two independent literals each, although in seven of the eight pairs the current name is just the old one with _PDFM on the end. Nothing but careful typing keeps the two in step, and the one pair that really differs looks no different from the rest. Please state each shared name once, so the relationship is visible in the declarations and the exception stands out. Every template name must keep exactly the value it has today, and all existing constants must stay usable as compile-time constants.

The paired templates are declared as two separate string literals. TEMPLATE_BUILDING_WORKSHEET is "BUILDING_WORKSHEET_PDFM" and, two lines below, TEMPLATE_BUILDING_WORKSHEET_OLD is "BUILDING_WORKSHEET". The contents worksheet, the ICC proof of loss, the notice of loss, the preliminary report, the ICC adjuster report and the mobile home worksheet all follow that shape. In each of these seven the current value is the old value followed by _PDFM, but the code never says so; a reader has to compare two literals to find it out.

The eighth pair is the odd one. TEMPLATE_PRELIM_DMG_ASSESSMENT is "PRELIM_DAMAGE_ASSESSMENT_PDFM" while its old constant is "PRELIMINARY_DAMAGE_ASSESSMENT". Its comment warns about this, yet the declaration itself looks like all the others. Someone tidying the names could take the difference for a typo, and someone mistyping one of the regular pairs would produce a similar mismatch that nobody could tell from a deliberate one. These strings have to match the names of the template reports, so a wrong letter probably shows up only when a report is looked up.

The duplication has two parts: the base name, repeated within each pair, and the _PDFM ending, repeated eight times. I take care of both with a private PDFM_SUFFIX constant and by declaring each of the seven regular current names as its _OLD constant plus that suffix. The preliminary damage assessment keeps its own literal base, "PRELIM_DAMAGE_ASSESSMENT", and adds the same suffix. The declarations then show the rule, and the single literal base among the current names marks the exception.

The important constraint is that these remain const. In C#, joining constant strings with + is itself a constant expression, so the compiler folds it and callers may still use the names in case labels, attribute arguments or other constants. Turning them into static readonly fields or computing them in a method would break such uses, so I rule that out. A const may also refer to another const declared further down in the same class, so the current name can stay above its _OLD partner and nothing needs reordering.

Two examples pin down the values. TEMPLATE_NOTICE_OF_LOSS today is the literal "NOTICE_OF_LOSS_PDFM"; afterwards it is "NOTICE_OF_LOSS" plus "_PDFM", which is the same text. TEMPLATE_PRELIM_DMG_ASSESSMENT today is "PRELIM_DAMAGE_ASSESSMENT_PDFM"; afterwards it is "PRELIM_DAMAGE_ASSESSMENT" plus "_PDFM", again identical. Had I derived that one from its _OLD constant like the rest, it would have become "PRELIMINARY_DAMAGE_ASSESSMENT_PDFM", a different template name, and that is precisely the mistake the explicit base guards against.

I derive the current name from the old one rather than the reverse because the old value is the shorter, and adding a suffix works in a constant expression while stripping one does not. It also means the _OLD literals are untouched. That matters for ReportUtils, which filters out items whose Name is among the values of NFIPHeaderReportVersions. According to the comments here, that map is where the old and current names are paired, so the names it compares against stay as they are.

It is tempting to go further and generate the map from a list of old names plus the suffix. I leave it alone. An explicit pairing by constant name is easy to check, it copes with the irregular pair without a special case, and building it by rule would put a second copy of the naming rule beside the declarations. For the same reason the advice to convert between the two preliminary damage assessment names only through NFIPHeaderReportVersions stays in its comment.

The suffix itself is private. No caller should be appending it to arbitrary template names, because the irregular pair shows the result would not always be right. Its comment says that the ending is part of the template report names, so nobody reads the single definition as an invitation to change all eight at once without changing the templates too. The comments on the building worksheet and the preliminary damage assessment also need rewording, since they should explain how the values are now formed.

There is one small cost. A text search for a complete string such as "CONTENTS_WORKSHEET_PDFM" no longer lands on its declaration, only a search for the base name or the constant does. I accept that, because the base is two lines away in the _OLD constant and the suffix has a single definition. Since the folded values are the same, assemblies already compiled against these constants hold the same strings and need no rebuild on this account.

A test should compare all eight current constants against full literals written out in the test, not against the _OLD constant plus a suffix, which would merely repeat the implementation. The preliminary damage assessment deserves its own case, checking both "PRELIM_DAMAGE_ASSESSMENT_PDFM" and "PRELIMINARY_DAMAGE_ASSESSMENT". Using one of the derived names as a case label in that test would also prove at compile time that it is still a constant.

@@ -11,6 +11,14 @@
 {
     public static class PrintConstants
     {
+        /// <summary>
+        /// Ending shared by the eight current template names that have an _OLD constant. Each is
+        /// declared as a base name plus this suffix, and the base is the _OLD constant itself for
+        /// all but TEMPLATE_PRELIM_DMG_ASSESSMENT. The ending is part of the template report names,
+        /// so it can change only together with them.
+        /// </summary>
+        private const string PDFM_SUFFIX = "_PDFM";
+
         // These strings need to match the names of the template reports and the
         // classes that use the string resources
 
@@ -41,11 +49,12 @@
         public const string TEMPLATE_BILLING_SHEET_EVVEZO = "BILLING_SHEET_EVVEZO";
 
         /// <summary>
-        /// The _PDFM value is the current building worksheet name and the _OLD constant keeps the
-        /// unsuffixed one; NFIPHeaderReportVersions pairs them, as it does for the other seven
-        /// _PDFM templates.
+        /// The current building worksheet name is the _OLD one plus PDFM_SUFFIX, so the base name
+        /// is written only in the _OLD constant; NFIPHeaderReportVersions pairs the two, as it does
+        /// for the other seven _PDFM templates.
         /// </summary>
-        public const string TEMPLATE_BUILDING_WORKSHEET = "BUILDING_WORKSHEET_PDFM";
+        public const string TEMPLATE_BUILDING_WORKSHEET =
+            TEMPLATE_BUILDING_WORKSHEET_OLD + PDFM_SUFFIX;
 
         public const string TEMPLATE_BUILDING_WORKSHEET_OLD = "BUILDING_WORKSHEET";
 
@@ -55,13 +64,14 @@
 
         public const string TEMPLATE_CONTACT_LETTER_EVVEZO = "CONTACT_LETTER_EVVEZO";
 
-        public const string TEMPLATE_CONTENTS_WORKSHEET = "CONTENTS_WORKSHEET_PDFM";
+        public const string TEMPLATE_CONTENTS_WORKSHEET =
+            TEMPLATE_CONTENTS_WORKSHEET_OLD + PDFM_SUFFIX;
 
         public const string TEMPLATE_CONTENTS_WORKSHEET_OLD = "CONTENTS_WORKSHEET";
 
         public const string TEMPLATE_DAY_CARD_EVVEZO = "DAY_CARD_EVVEZO";
 
-        public const string TEMPLATE_FEMA_ICC_POL = "FEMA_ICC_PROOF_OF_LOSS_PDFM";
+        public const string TEMPLATE_FEMA_ICC_POL = TEMPLATE_FEMA_ICC_POL_OLD + PDFM_SUFFIX;
 
         public const string TEMPLATE_FEMA_ICC_POL_OLD = "FEMA_ICC_PROOF_OF_LOSS";
 
@@ -83,22 +93,25 @@
 
         public const string TEMPLATE_NARRATIVE_EVVEZO = "NARRATIVE_EVVEZO";
 
-        public const string TEMPLATE_NOTICE_OF_LOSS = "NOTICE_OF_LOSS_PDFM";
+        public const string TEMPLATE_NOTICE_OF_LOSS = TEMPLATE_NOTICE_OF_LOSS_OLD + PDFM_SUFFIX;
 
         public const string TEMPLATE_NOTICE_OF_LOSS_OLD = "NOTICE_OF_LOSS";
 
         public const string TEMPLATE_PHOTO_SHEET = "PHOTO_SHEET";
 
         /// <summary>
-        /// The old name is not simply the new one minus _PDFM: PRELIMINARY_DAMAGE_ASSESSMENT is
-        /// spelled out while the current value abbreviates it, so convert only through
+        /// The one current name that is not built from its _OLD constant: the old name spells out
+        /// PRELIMINARY_DAMAGE_ASSESSMENT while the current one abbreviates it, so the base is
+        /// written here in its own right. Convert between the two only through
         /// NFIPHeaderReportVersions.
         /// </summary>
-        public const string TEMPLATE_PRELIM_DMG_ASSESSMENT = "PRELIM_DAMAGE_ASSESSMENT_PDFM";
+        public const string TEMPLATE_PRELIM_DMG_ASSESSMENT =
+            "PRELIM_DAMAGE_ASSESSMENT" + PDFM_SUFFIX;
 
         public const string TEMPLATE_PRELIM_DMG_ASSESSMENT_OLD = "PRELIMINARY_DAMAGE_ASSESSMENT";
 
-        public const string TEMPLATE_PRELIMINARY_REPORT = "PRELIMINARY_REPORT_PDFM";
+        public const string TEMPLATE_PRELIMINARY_REPORT =
+            TEMPLATE_PRELIMINARY_REPORT_OLD + PDFM_SUFFIX;
 
         public const string TEMPLATE_PRELIMINARY_REPORT_OLD = "PRELIMINARY_REPORT";
 
@@ -126,14 +139,15 @@
 
         public const string TEMPLATE_LOSS_RECAP = "LOSS_RECAP";
 
-        public const string TEMPLATE_ICC_ADJ_REPORT = "ICC_ADJ_REPORT_PDFM";
+        public const string TEMPLATE_ICC_ADJ_REPORT = TEMPLATE_ICC_ADJ_REPORT_OLD + PDFM_SUFFIX;
 
         public const string TEMPLATE_ICC_ADJ_REPORT_OLD = "ICC_ADJ_REPORT";
 
         /// <summary>
-        /// Likewise, the WKSHT in these constant names appears as WORKSHEET in both values.
+        /// The WKSHT in these constant names appears as WORKSHEET in both values.
         /// </summary>
-        public const string TEMPLATE_MOBILE_HOME_WKSHT = "MOBILE_HOME_WORKSHEET_PDFM";
+        public const string TEMPLATE_MOBILE_HOME_WKSHT =
+            TEMPLATE_MOBILE_HOME_WKSHT_OLD + PDFM_SUFFIX;
 
         public const string TEMPLATE_MOBILE_HOME_WKSHT_OLD = "MOBILE_HOME_WORKSHEET";
 
